The drop-down panel for complex waveform plot options stores every click immediately, and there is no way to go back to the settings it opened with. After trying a few combinations, a user has to remember the earlier display mode, scale mode and data part. If the original display mode has no button of its own, it cannot be chosen again at all. Please let the user restore the opening settings in one action while the panel stays open, with the buttons and the resulting value both matching them. The panel may become slightly taller. Opening and using it should otherwise work as today.

The panel edits a ComplexWaveformPlotOptions held in _value. The constructor stores the incoming object there and then checks the matching radio buttons. From then on, a handler such as radioButtonMagnitude_CheckedChanged replaces _value with a new options object that copies two settings from the current _value and supplies the third. Nothing else in the panel remembers the object it was opened with, so the panel loses the opening settings as soon as the user clicks a different button.

That matters because the hosting editor takes whatever the panel holds: it creates the panel from the current options and later assigns editorUI.Value to its result. A user who has experimented therefore has to rebuild the old combination by hand. For a display mode other than Samples or Time this is impossible, because the existing comment in the switch says that such a mode leaves both buttons in the group without a match, so no click can bring it back.

I want a Revert button inside the panel. Doing this in the hosting editor would be possible, since it knows the original object, but the editor cannot update the radio buttons, and the user would not see what is about to be returned. The panel owns both the buttons and the value, so it is the right place to bring them back together.

The first requirement is to keep the opening value. I add _initialValue next to _value and set it in the constructor, and no handler writes to it. Keeping a reference is enough as far as the handlers are concerned, because they build new options objects instead of modifying the existing one. The incoming object therefore still carries the opening settings however many buttons the user clicks.

The second requirement is to check the right buttons again. The constructor already contains the logic that maps the three settings to buttons, and a second copy in the click handler could drift away from it. I move that logic into a private method, CheckMatchingButtons, which reads _value and is called from the constructor and from the new handler. The statements that check the buttons stay as they are and still run after _value is set, so opening the panel behaves as before. A null argument still throws during construction, now inside CheckMatchingButtons, so the comment that places the exception at the switch below has to change.

Order is the delicate part of the click handler, because CheckedChanged is raised when a button is unchecked as well as when it is checked. Suppose the panel opens with Time, Raw and Phase, and the user clicks Magnitude. Under the present lines, _value ends as Time, Raw and Magnitude, and the only way back is to remember Phase. If Revert restored _value first and unchecked the buttons afterwards, unchecking Magnitude would run its handler and write Magnitude into _value again.

So the handler unchecks every radio button first, then assigns _initialValue to _value, and only then calls CheckMatchingButtons. In the same example, the unchecking step may leave any mixture in _value, but the assignment discards it and restores Time, Raw and Phase. Checking the matching buttons then runs their handlers, which store the same three settings. The object in _value may be a new one, but its settings are the opening ones, just as they are after construction.

Unchecking is also what makes the unusual display mode work. Suppose the panel opens with a mode that is neither Samples nor Time, and the user clicks Time. CheckMatchingButtons has nothing to check in that group, so without the unchecking step Time would stay checked while _value held the original mode. With it, both buttons end up clear and _value keeps the original mode. The loop goes through the child controls of each top-level control and only touches radio buttons, so the Revert button itself does no harm there.

The layout needs room for one more control. The panel is 264 by 192 now. I place a 75 by 23 button at (183, 190) and make the panel 221 high, which leaves 8 pixels below the button. The width stays at 264, and the button takes TabIndex 3. The drop-down probably sizes itself from the control, but I should still check that on screen, including with a larger font. The constructor signature does not change, so the existing creation of the panel keeps compiling.

A test should open the panel with Time, Raw and Phase, change all three groups, click Revert, and assert both the three settings in Value and which buttons are checked. A second test should start from an unsupported display mode, check Time, click Revert, and expect both display buttons clear with the mode restored. A third should click Revert without any earlier change and expect the same settings. It is also worth changing a setting after Revert and reverting again, to pin down that the opening value survives the first use.

@@ -35,11 +35,17 @@
 		private System.Windows.Forms.RadioButton _radioButtonImaginary;
 		private System.Windows.Forms.RadioButton _radioButtonPhase;
 		private System.Windows.Forms.RadioButton _radioButtonMagnitude;
+		private System.Windows.Forms.Button _buttonRevert;
 
 		/// <summary>
 		/// Used to track what we are editing.
 		/// </summary>
 		private ComplexWaveformPlotOptions _value;
+
+		/// <summary>
+		/// The value the panel was opened with. The Revert button goes back to it.
+		/// </summary>
+		private ComplexWaveformPlotOptions _initialValue;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,10 +61,20 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// _value must be set before any button is checked. Setting Checked raises
-			// CheckedChanged, and the handler reads _value. A null value throws at the switch
-			// below.
+			// CheckedChanged, and the handler reads _value. A null value throws in
+			// CheckMatchingButtons.
 			_value = value;
-
+			_initialValue = value;
+			CheckMatchingButtons();
+		}
+
+		/// <summary>
+		/// Checks the button in each group that matches the current _value. Every button must be
+		/// unchecked beforehand, because a setting without a matching button leaves its group
+		/// as it is.
+		/// </summary>
+		private void CheckMatchingButtons()
+		{
 			// select the appropriate radio button based on the value of DisplayMode property
 			switch (_value.DisplayMode)
 			{
@@ -152,6 +168,7 @@
 			_radioButtonImaginary = new System.Windows.Forms.RadioButton();
 			_radioButtonPhase = new System.Windows.Forms.RadioButton();
 			_radioButtonMagnitude = new System.Windows.Forms.RadioButton();
+			_buttonRevert = new System.Windows.Forms.Button();
 			_groupBoxDisplayMode.SuspendLayout();
 			_groupBoxScaleMode.SuspendLayout();
 			_groupBoxDataToPlot.SuspendLayout();
@@ -264,6 +281,15 @@
 			_radioButtonMagnitude.Text = "Magnitude";
 			_radioButtonMagnitude.CheckedChanged += new System.EventHandler(radioButtonMagnitude_CheckedChanged);
 			// 
+			// _buttonRevert
+			// 
+			_buttonRevert.Location = new System.Drawing.Point(183, 190);
+			_buttonRevert.Name = "_buttonRevert";
+			_buttonRevert.Size = new System.Drawing.Size(75, 23);
+			_buttonRevert.TabIndex = 3;
+			_buttonRevert.Text = "Revert";
+			_buttonRevert.Click += new System.EventHandler(_buttonRevert_Click);
+			// 
 			// ComplexWaveformPlotOptionEditorUI
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
@@ -271,8 +297,9 @@
 			Controls.Add(_groupBoxScaleMode);
 			Controls.Add(_groupBoxDisplayMode);
 			Controls.Add(_groupBoxDataToPlot);
+			Controls.Add(_buttonRevert);
 			Name = "ComplexWaveformPlotOptionEditorUI";
-			Size = new System.Drawing.Size(264, 192);
+			Size = new System.Drawing.Size(264, 221);
 			_groupBoxDisplayMode.ResumeLayout(false);
 			_groupBoxScaleMode.ResumeLayout(false);
 			_groupBoxDataToPlot.ResumeLayout(false);
@@ -335,6 +362,27 @@
 			_value = new ComplexWaveformPlotOptions(_value.DisplayMode, _value.ScaleMode, ComplexDataPart.Magnitude);
 		}
 
+		/// <summary>
+		/// Goes back to the settings the panel was opened with. Unchecking a button also raises
+		/// CheckedChanged and overwrites _value, so _value is restored only after all buttons are
+		/// unchecked.
+		/// </summary>
+		private void _buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			foreach (Control container in Controls)
+			{
+				foreach (Control child in container.Controls)
+				{
+					RadioButton radioButton = child as RadioButton;
+					if (radioButton != null)
+						radioButton.Checked = false;
+				}
+			}
+
+			_value = _initialValue;
+			CheckMatchingButtons();
+		}
+
 		#endregion
 	}	// class ComplexWaveformPlotOptionsEditorUI
 }	// namespace NationalInstruments.UI.Internal.Design
